The parameter tables in the shared globals cannot be joined directly, because each one spells keys differently. The logon lists use "P20" or "P020", the description table uses "P20" or "P05", and the limits table uses "20" or "05". Every caller that wants the text, writability, unit or limits of a listed parameter has to rewrite the key and scan by hand, and an exact string match quietly finds nothing. I want one shared way to go from the logon level and any spelling of a parameter key to its description, access, unit text and numeric limits. The results must not depend on the machine's regional number format.

The class keeps everything as public static fields. The header comment already says how the tables are meant to fit together. The logon level picks a name list, each name is found in the description table and in A_parameter_info, and a row's unit code is turned into display text through int_to_unit_type_string and unit_type_string. The class gives no help with any of those steps. A caller holding "P020" from parameter_list_logon_2 gets no exact match in description_array, where the key is "P20", nor in A_parameter_info, where it is "20". The comment on the second list says as much: joining needs the key rewritten into each table's form.

The root cause is that the number is the real identity of a parameter, while the key strings are three different spellings of it. The zero parameter makes this plain. The description key is "P0" and the limits key is "00", and the two only match if both are read as the number 0. So the fix is to compare by number rather than by text. I will add a parameter_number function that trims the key, drops one leading "P" or "p", and parses the remaining digits. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. It returns -1 when the input is null, is empty after the prefix, has a sign, or overflows.

I considered two other approaches that the code itself suggests. One is to reformat keys into each table's form, which means padding or stripping zeros and adding or dropping the "P". That needs a separate rule per table and breaks again the first time someone adds a key in yet another style. The other is to fix the data so all three tables use one spelling. That changes keys that other code may already compare against, and possibly keys stored in the parameter XML. Comparing numbers leaves every table exactly as it is and accepts all three spellings today.

On top of parameter_number sits a private find_row. It scans a two-column-or-wider string table linearly and returns the first row whose column 0 has the same number, or -1. The description comment already says rows are unordered and lookups scan linearly, so a linear scan costs nothing new. description_row and parameter_info_row are thin public wrappers around it. parameter_description returns the text at column 1 of the found row, or null when there is no row. I use null rather than an empty string so that a missing parameter stays distinguishable from real text.

For the limits table I will add named column constants, INFO_KEY through INFO_CALIBRATION, numbered 0 to 8 in the order of its header comment. Callers then stop writing bare [i,3] and [i,4]. parameter_info_field checks the column against those bounds and throws ArgumentOutOfRangeException for anything outside 0 to 8. An unknown key yields null. parameter_is_writable is true only when the access column is exactly "RD_WR", which by the table's comment is one of only two values present.

The numeric side needs care. The min, max and value columns are text, with exponent forms like "100E3", "10E6", "1E-38" and "3.4E38". If these are parsed with the current culture, a machine that uses a comma as the decimal separator misreads "0.01" or "342.72". try_get_parameter_value therefore parses with NumberStyles.Float and CultureInfo.InvariantCulture. That is why System.Globalization becomes an import. It parses into a double, so "3.4E38" and "-1E38" are safe without thinking about float limits. It refuses columns below INFO_MIN, because the key, access and unit columns are not numbers. parameter_value_in_range builds on it: it is true when the value lies between min and max inclusive. It is false if either limit cannot be read, and a NaN value fails both comparisons and comes out false too. Inclusive bounds match the poll address reading of 0 to 63.

The unit mapping gets unit_code_to_text. It finds the code's index in int_to_unit_type_string and returns the string at the same index in unit_type_string. It returns null when the code is absent, or when the index falls past the second array should the two ever drift apart in length. "U_NO" maps to the empty string, as the existing comment describes, so a null result clearly means "unknown code", not "no suffix". parameter_unit_text chains the lookup of the unit column with this mapping.

The logon level is the last join. Today logon_level starts at 0, and the field's comment only says it chooses among the parameter_list_logon_ arrays. I read the names as level 1 selecting the first list and level 2 the second. parameter_list_for_logon_level returns exactly those arrays, not copies. For any other level, including the starting 0, which is probably "not logged on", it returns a new empty array, so nothing is offered by default. current_parameter_list applies that rule to logon_level. Returning the real arrays keeps the existing behaviour where any writer to those fields is seen by every reader.

Here is a first example. Take "P020" from the second list. Today an exact lookup in description_array finds nothing, and neither does "020" in A_parameter_info. With the new code, parameter_number("P020") is 20. description_row finds "P20" and parameter_description gives "Reset datem". parameter_info_row finds "20", the access is "RD_WR" so it is writable, the unit code "U_NO" gives "", and the limits parse to 0 and 3. So parameter_value_in_range("P020", 4) is false and parameter_value_in_range("P020", 3) is true.

A second example is "P860". It gives "Sound velocity", unit "U_MES" at index 11 gives "Mtrs/Sec", and the max "1E6" parses to 1000000 whatever the regional settings. "P133" with value 64 is outside 0 to 63 and gives false. "P0" joins to the "00" limits row. A key such as "P" or "P-5" gives -1 and so null descriptions and false range checks, never an exception.

There is one edge I do not smooth over. The range check reports the table as written. Row "581" has min "1E-38" and default "0", and row "933" has min "1" with default "0". Their own defaults therefore fall outside their limits. Some user values, such as "0" for "102" and "808", are also below their minimums. Callers that apply the range check to stored values need to know this. Changing the data is a separate decision, so the rows and the duplicates in the first list ("P613" and "P697" appear twice) stay as they are.

Several comments need mending. The header comment should say the static methods at the end now perform the joins. The class summary should mention static methods beside the fields. The logon_level comment should say which level selects which list, and what every other level gets. The second list's comment should no longer suggest that callers rewrite keys. The A_parameter_info summary should point to the column constants and the invariant parsing. The unit array comment should name the mapping function and its null result. No existing field, value or order changes. Callers that copy Device_id, write the XML settings or check unit codes get exactly what they get now.

A test should pin down several things. parameter_number gives the same value for "P5", "P05", "P005", "05" and " p5 ", and gives -1 for "", "P" and "P-1". Every entry of both logon lists should resolve to a description row and a limits row. Every limits row's unit code should give non-null text, which extends the existing check that every unit is found in int_to_unit_type_string. try_get_parameter_value should read "0.01" as 0.01 with the current culture set to one that uses a decimal comma. parameter_list_for_logon_level(0) should be empty, and levels 1 and 2 should return the very same array instances as the fields.

@@ -5,16 +5,18 @@
  * The byte and number arrays hold device identity and run-time values. The tables are joined by
  * key: the logon level picks one parameter name list, each name can be found in the description
  * table and the limits table, and a limits row's unit code is turned into display text through the
- * two parallel unit arrays.
+ * two parallel unit arrays. Static lookup methods at the end of the class perform these joins on
+ * any of the three key spellings, so callers need not rewrite keys themselves.
  */
 using System;
+using System.Globalization;
 
 namespace WindowsFormsApplication1
 {
     /// <summary>
     /// Top-level class with no access modifier, so it is internal to its assembly. It declares no
-    /// instance members, so an instance would add nothing beyond the static fields, which are
-    /// initialised once before the type is first used.
+    /// instance members, so an instance would add nothing beyond the static fields and methods.
+    /// The fields are initialised once before the type is first used.
     /// </summary>
     class Globals
     {
@@ -97,9 +99,32 @@
         public static string ini_file_version = "1.000";
         /// <summary>
         /// This is the current access level, starting at 0. It chooses which of the
-        /// parameter_list_logon_ arrays applies.
+        /// parameter_list_logon_ arrays applies: level 1 selects parameter_list_logon_1 and level 2
+        /// selects parameter_list_logon_2. Any other level, including the starting 0, gets an empty
+        /// list from parameter_list_for_logon_level.
         /// </summary>
         public static int logon_level = 0;
+
+        /// <summary>
+        /// Returns the parameter name list for the given logon level. Levels 1 and 2 return the
+        /// list arrays themselves, not copies; any other level returns a new empty array.
+        /// </summary>
+        public static string[] parameter_list_for_logon_level(int level)
+        {
+            if (level == 1)
+                return parameter_list_logon_1;
+            if (level == 2)
+                return parameter_list_logon_2;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the parameter name list for the current logon_level.
+        /// </summary>
+        public static string[] current_parameter_list()
+        {
+            return parameter_list_for_logon_level(logon_level);
+        }
         /// <summary>
         /// Fixed-size buffers allocated once, of 2, 3 and 2 bytes. Writing element by element keeps
         /// the same array object that other code may already hold. Assigning a new array replaces
@@ -156,8 +181,9 @@
 
         /// <summary>
         /// Pads numbers below 100 to three digits, for example "P005" and "P020". That differs from
-        /// the description table ("P05") and the limits table ("05"), so joining them needs the key
-        /// rewritten into each table's form. This list includes entries the first list lacks, such
+        /// the description table ("P05") and the limits table ("05"), so an exact string join fails.
+        /// parameter_number reduces all three forms to the same number, and the lookup methods at
+        /// the end of the class compare by that number. This list includes entries the first list lacks, such
         /// as P109 to P132 and P951 to P953. The first list also has entries not in this one, such
         /// as P840, so neither list contains the other.
         /// </summary>
@@ -334,10 +360,26 @@
                 } ;
 
         /// <summary>
-        /// Nine columns in the order of the header comment. Keys have no "P" and no padding above
+        /// Column positions in A_parameter_info, in the order of its header comment, for use with
+        /// parameter_info_field and try_get_parameter_value.
+        /// </summary>
+        public const int INFO_KEY = 0;
+        public const int INFO_ACCESS = 1;
+        public const int INFO_UNIT = 2;
+        public const int INFO_MIN = 3;
+        public const int INFO_MAX = 4;
+        public const int INFO_DEFAULT = 5;
+        public const int INFO_USER = 6;
+        public const int INFO_FACTORY = 7;
+        public const int INFO_CALIBRATION = 8;
+
+        /// <summary>
+        /// Nine columns in the order of the header comment, numbered by the INFO_ constants above.
+        /// Keys have no "P" and no padding above
         /// the two-digit form, for example "05" and "101". Every value is text, including exponent
         /// forms: "100E3" is 100,000, "10E6" is 10,000,000 (not 1E6), and "3.4E38" sits just under
-        /// the float maximum, so all are parsed before use. Column 1 is always "RD" or "RD_WR".
+        /// the float maximum, so all are parsed before use; try_get_parameter_value parses them with
+        /// the invariant culture. Column 1 is always "RD" or "RD_WR".
         /// Column 2 is a unit code found in int_to_unit_type_string. For example, row "105" gives
         /// min 0, max 100, default "6.0", user "6.0", factory "0" and calibration "6.0" at [i,3]
         /// through [i,8].
@@ -503,7 +545,8 @@
           /// limits table carries "U_MES", found at index 11, and unit_type_string[11] is
           /// "Mtrs/Sec". Row "645" carries "U_M_DEG_C" at index 28, which maps to "Mtrs/°C". Both
           /// arrays have 30 entries. Inserting or removing a code in one without the other shifts
-          /// every later mapping by one place.
+          /// every later mapping by one place. unit_code_to_text performs this mapping and gives
+          /// null for a code missing from this array.
           /// </summary>
           public static string[] int_to_unit_type_string =
                 {
@@ -577,6 +620,141 @@
             "Mtrs/°C",
             "Millivolts"
         };
+
+        /// <summary>
+        /// Reduces a parameter key in any of the table spellings ("P5", "P05", "P005", "05") to its
+        /// number. One leading "P" or "p" and surrounding spaces are ignored; the rest must be plain
+        /// digits. Returns -1 for null, empty, signed or overflowing keys.
+        /// </summary>
+        public static int parameter_number(string key)
+        {
+            if (key == null)
+                return -1;
+            string digits = key.Trim();
+            if (digits.StartsWith("P") || digits.StartsWith("p"))
+                digits = digits.Substring(1);
+            int number;
+            if (digits.Length == 0 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return -1;
+            return number;
+        }
+
+        /// <summary>
+        /// Scans column 0 of the table for the first row with the same parameter number as the key.
+        /// Returns the row index, or -1 if there is none.
+        /// </summary>
+        private static int find_row(string[,] table, string key)
+        {
+            int number = parameter_number(key);
+            if (number < 0)
+                return -1;
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (parameter_number(table[i, 0]) == number)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Row of description_array for the key in any spelling, or -1.
+        /// </summary>
+        public static int description_row(string key)
+        {
+            return find_row(description_array, key);
+        }
+
+        /// <summary>
+        /// Row of A_parameter_info for the key in any spelling, or -1.
+        /// </summary>
+        public static int parameter_info_row(string key)
+        {
+            return find_row(A_parameter_info, key);
+        }
+
+        /// <summary>
+        /// Display text for the key, or null when description_array has no row for it.
+        /// </summary>
+        public static string parameter_description(string key)
+        {
+            int row = description_row(key);
+            if (row < 0)
+                return null;
+            return description_array[row, 1];
+        }
+
+        /// <summary>
+        /// Text in the given INFO_ column of the key's A_parameter_info row, or null when there is
+        /// no row. Throws ArgumentOutOfRangeException for a column outside INFO_KEY to INFO_CALIBRATION.
+        /// </summary>
+        public static string parameter_info_field(string key, int column)
+        {
+            if (column < INFO_KEY || column > INFO_CALIBRATION)
+                throw new ArgumentOutOfRangeException("column");
+            int row = parameter_info_row(key);
+            if (row < 0)
+                return null;
+            return A_parameter_info[row, column];
+        }
+
+        /// <summary>
+        /// True only when the key's access column is exactly "RD_WR".
+        /// </summary>
+        public static bool parameter_is_writable(string key)
+        {
+            return parameter_info_field(key, INFO_ACCESS) == "RD_WR";
+        }
+
+        /// <summary>
+        /// Parses a numeric column (INFO_MIN to INFO_CALIBRATION) of the key's row with the
+        /// invariant culture, so "0.01" and "3.4E38" read the same on every machine. Returns false
+        /// for other columns, an unknown key or text that does not parse.
+        /// </summary>
+        public static bool try_get_parameter_value(string key, int column, out double value)
+        {
+            value = 0;
+            if (column < INFO_MIN || column > INFO_CALIBRATION)
+                return false;
+            string text = parameter_info_field(key, column);
+            if (text == null)
+                return false;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when value lies between the key's min and max, both inclusive. False when either
+        /// limit cannot be read or the value is NaN. The limits are taken as the table states them.
+        /// </summary>
+        public static bool parameter_value_in_range(string key, double value)
+        {
+            double min, max;
+            if (!try_get_parameter_value(key, INFO_MIN, out min) || !try_get_parameter_value(key, INFO_MAX, out max))
+                return false;
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Display text for a unit code through the two parallel unit arrays. "U_NO" gives an empty
+        /// string; an unknown code gives null.
+        /// </summary>
+        public static string unit_code_to_text(string code)
+        {
+            int index = Array.IndexOf(int_to_unit_type_string, code);
+            if (index < 0 || index >= unit_type_string.Length)
+                return null;
+            return unit_type_string[index];
+        }
+
+        /// <summary>
+        /// Unit display text for the key, or null when the key or its unit code is unknown.
+        /// </summary>
+        public static string parameter_unit_text(string key)
+        {
+            string code = parameter_info_field(key, INFO_UNIT);
+            if (code == null)
+                return null;
+            return unit_code_to_text(code);
+        }
          
   }
 }
